Character events ("人物") choose their reward from the encounter count and stay on the last tier once the count runs past the list. If that tier unlocks a gene, every later meeting gives the player nothing, because the gene is already unlocked. An already unlocked note or decoration is handed out again in the same way. When the tier due is already owned, such an event should give the nearest earlier tier that is not. If every tier up to there is owned, the result stays as it is today. Object event draws must not change.

Start reads the stored encounter count for the event and uses it as an index into rewardTierDataList. While the count is below the list's length it takes that entry, and from then on it takes the last one. Nothing in that choice looks at what the profile already holds. The tier goes into _eventData, and for any type other than "人物" the field is null.

The gap comes from combining that clamp with one-time rewards. In RewardItem an id above 1000000 is a gene: it is divided by 1000 and, if the gene is known, passed to GeneUnlocked.TryAdd. TryAdd does nothing when the key exists, so the second and every later visit to a gene tier unlocks nothing new in the profile. The last tier is where a designer would probably put a gene, and it is also the tier that repeats without end.

Take an event with three tiers whose ids are 101, 102 and 1002003, where 101 and 102 are ordinary items. On a visit with count 2 the present lines pick the third tier, and gene 1002 is unlocked if it was not already. With count 5 the condition 5 < 3 fails, the last entry is picked again, TryAdd finds 1002 in place, and the player gets nothing. With the new lines the index is the smaller of 5 and 2, so 2; that tier is owned, the search steps to index 1, and item 102 is given with that tier's own count.

Notes and decorations have a milder form of the same problem. The object event draw already skips an id whose category is "note" or "decoration" when Unlocked contains it, so the code has a clear idea of what an owned reward is. The tier choice for characters ignores that idea and can select the same note again. I want one definition of owned for both kinds of event, so I lift that condition into IsItemOwned and let both draw loops call it.

The direction of the search matters. Looking at later tiers would hand out rewards ahead of the encounter count and break the progression the list expresses. Going backwards only reaches tiers whose turn has already come, so a repeat visit returns something the player was entitled to before. Taking the nearest earlier tier rather than the first keeps the reward as close as possible to what is due. A random choice among earlier tiers would add variety, but it would also make the result harder to predict and to test.

I also consider making the decision in RewardItem, at the moment the gene turns out to be unlocked. That method receives only an id and a count, and the object branch calls it too, so it would need to learn about tiers. Start is where the tier is chosen, and _eventData is already the carrier of that choice, so picking the right tier there leaves the granting code alone. The moved logic sits in PickRewardTier, which takes the encounter count.

When everything from the due tier down is owned, PickRewardTier returns the due tier itself. That is exactly what happens today: a gene tier still gives nothing and an owned note is still passed on. The same applies to a count of 0 when the first tier's gene is already unlocked, since there is no earlier tier to fall back to. Inventing a consolation reward for that case would be a balance decision, and the event data has no field here that asks for one.

Unknown ids need some care. A gene id that is missing from the game data cannot reach TryAdd, because the TryFindGene check logs an error first. As long as its key is not in GeneUnlocked it counts as not owned, so the tier is still chosen and the error is still pushed instead of being hidden by a fallback. An item id that TryGetGameItem does not know is likewise treated as not owned. An event that deliberately uses such an id to mean no reward keeps its meaning, and so do mistakes in the data.

An empty tier list fails today, because taking the last entry of an empty list throws. With the new lines the index becomes -1, the loop does not run, and indexing the list throws the same kind of exception. I leave that as it is, since a character event without tiers is a configuration fault and not part of this need.

The gene rule is now needed in two places, when granting and when checking ownership. I give the threshold and the divisor names and put the conversion in TryGetGeneId, so the two cannot drift apart. The comparison stays strictly greater, so 1000000 itself is still an item id. For the object draws I call IsItemOwned directly with the item the loop has just fetched, instead of the wider IsRewardOwned, so that exactly the same ids are skipped and the odds do not move.

Callers should notice nothing in the interface. World calls InitPlayer and subscribes to TimeMachineTripStarted, and WildController calls InitEventConfig; all three keep their signatures. No new save field is needed, because GeneUnlocked and Unlocked already hold the answer. The comments on the tier choice and on _eventData do have to say that the tier handed out can sit below the one the count points at.

A test should pin the three-tier example with counts 0, 2 and 5, with gene 1002 both locked and unlocked. It should also cover two owned tiers in a row, so that the search takes more than one step, and a list where everything is owned, which must return the due tier. A tier with an unlocked decoration should fall back, while an ordinary item should be returned even if its id appears in Unlocked. For object events, the set of ids that survives both loops should match the old condition.

@@ -2,7 +2,8 @@
  * Runs one encounter with a wild NPC or object on the map, from its appearance to its removal.
  * InitPlayer and InitEventConfig must both run first: the second loads the NPC scene named by the
  * event's pic, and the first hooks Start to the player's in-event signal. Start picks a reward
- * tier from how many times this event was met before, then launches StartInteraction.
+ * tier from how many times this event was met before, falling back to an earlier tier when the
+ * profile already owns that tier's one-time reward, then launches StartInteraction.
  * StartInteraction is an async chain of engine timers that plays dust, sounds and bubbles, grants
  * an item or gene, counts the encounter in the save, ends the player's event state and frees the
  * node. A time machine event leaves that chain early and reports its map index through
@@ -30,9 +31,19 @@
         Bubble _bubbleAnimCtrl;
         AttributeCheckDialogue _attributeCheckDialogueCtrl;
 
+        /// <summary>
+        /// Reward ids above this value stand for genes, not items.
+        /// </summary>
+        const int GeneRewardIdThreshold = 1000000;
+        /// <summary>
+        /// A gene reward id divided by this gives the gene id.
+        /// </summary>
+        const int GeneRewardIdDivisor = 1000;
+
         Event _eventConfig;
         /// <summary>
-        /// Reward tier for "人物" events; Start leaves it null for any other type.
+        /// Reward tier handed out by "人物" events, which can be earlier than the one the encounter
+        /// count points at; Start leaves it null for any other type.
         /// </summary>
         EventTierData _eventData;
         Map _mapConfig;
@@ -95,12 +106,10 @@
         }
 
         void Start() {
-            // The previous encounter count indexes the tier list, clamped to its last entry. With
-            // three tiers, count 0 gives the first tier and count 5 gives the third.
+            // The previous encounter count decides which tier is due; PickRewardTier steps back
+            // from it when the profile already owns that tier's reward.
             int count = SaveSystem.Instance.CurProfile.WildEventEncounterNums.GetValueOrDefault(_eventConfig.id, 0);
-            _eventData = _eventConfig.type == "人物" ?
-                (count < _eventConfig.rewardTierDataList.Count ? _eventConfig.rewardTierDataList[count] : _eventConfig.rewardTierDataList[^1]) :
-                null;
+            _eventData = _eventConfig.type == "人物" ? PickRewardTier(count) : null;
             _isRewarded = true;
             _curNpc.Visible = true;
             Visible = true;
@@ -167,7 +176,7 @@
                     List<string> rewardTypeList = [];
                     foreach (var rewardId in _eventConfig.ObjectRewardTierItemIdList) {
                         if (!GameData.Instance.TryGetGameItem(rewardId, out GameItem rewardItem)) continue;
-                        if ((rewardItem.category == "note" || rewardItem.category == "decoration") && SaveSystem.Instance.CurProfile.Unlocked.ContainsKey(rewardId)) continue;
+                        if (IsItemOwned(rewardId, rewardItem)) continue;
                         if (!rewardTypeList.Contains(rewardItem.category)) rewardTypeList.Add(rewardItem.category);
                     }
                     // Picks a category first, then an item within it, so each category has equal
@@ -179,7 +188,7 @@
                     List<int> rewardList = [];
                     foreach (var rewardId in _eventConfig.ObjectRewardTierItemIdList) {
                         if (!GameData.Instance.TryGetGameItem(rewardId, out GameItem rewardItem)) continue;
-                        if ((rewardItem.category == "note" || rewardItem.category == "decoration") && SaveSystem.Instance.CurProfile.Unlocked.ContainsKey(rewardId)) continue;
+                        if (IsItemOwned(rewardId, rewardItem)) continue;
                         if (rewardItem.category == rewardTypeList[rewardTypeRandId]) rewardList.Add(rewardId);
                     }
                     // If the drawn category kept three ids, each has a one-in-three chance. The
@@ -220,11 +229,53 @@
             TimeMachineTripStarted?.Invoke(mapIdx);
         }
 
+        /// <summary>
+        /// Picks the tier due after the given number of earlier encounters, or the nearest earlier
+        /// tier whose reward the profile does not own yet.
+        /// </summary>
+        EventTierData PickRewardTier(int encounterCount) {
+            var tiers = _eventConfig.rewardTierDataList;
+            // Clamped to the last entry. With three tiers, count 0 gives the first tier and count
+            // 5 gives the third.
+            int dueIdx = Math.Min(encounterCount, tiers.Count - 1);
+            // Only steps back, so no tier is handed out before its turn.
+            for (int i = dueIdx; i >= 0; i--) {
+                if (!IsRewardOwned(tiers[i].ItemId)) return tiers[i];
+            }
+            // Everything up to the due tier is owned, so the due tier stands.
+            return tiers[dueIdx];
+        }
+
+        /// <summary>
+        /// True for an unlocked gene and for an owned one-time item. Ids missing from GameData
+        /// count as not owned.
+        /// </summary>
+        bool IsRewardOwned(int rewardId) {
+            if (TryGetGeneId(rewardId, out int geneId)) {
+                return SaveSystem.Instance.CurProfile.GeneUnlocked.ContainsKey(geneId);
+            }
+            return GameData.Instance.TryGetGameItem(rewardId, out GameItem item) && IsItemOwned(rewardId, item);
+        }
+
+        /// <summary>
+        /// Only notes and decorations are one-time items; any other category can be given again.
+        /// </summary>
+        bool IsItemOwned(int itemId, GameItem item) {
+            return (item.category == "note" || item.category == "decoration") && SaveSystem.Instance.CurProfile.Unlocked.ContainsKey(itemId);
+        }
+
+        /// <summary>
+        /// Integer division drops the last three digits, so reward id 1002003 becomes gene 1002.
+        /// </summary>
+        bool TryGetGeneId(int rewardId, out int geneId) {
+            bool isGene = rewardId > GeneRewardIdThreshold;
+            geneId = isGene ? rewardId / GeneRewardIdDivisor : 0;
+            return isGene;
+        }
+
         void RewardItem(int itemId, int itemCount) {
-            // Ids above 1000000 unlock a gene instead of giving an item. Integer division drops
-            // the last three digits, so 1002003 becomes gene 1002. No item node or sound follows.
-            if (itemId > 1000000) {
-                var geneId = itemId / 1000;
+            // A gene reward is unlocked instead of giving an item. No item node or sound follows.
+            if (TryGetGeneId(itemId, out int geneId)) {
                 if (!GameData.Instance.TryFindGene(geneId, out _)) {
                     GD.PushError($"gene id {geneId} not found");
                 } else SaveSystem.Instance.CurProfile.GeneUnlocked.TryAdd(geneId, true);
